The client-paged inspection detail report takes its footer totals only from the second table of P_JXC_LetInspectionDetail. That table is optional. When it is missing and the source holds no totals yet, the report has detail rows but nothing to put under them.

In that case the footer should show totals worked out from the detail rows, for the same quantity, user-defined and free columns it lists today. A column with no numbers should stay empty rather than show zero. Totals supplied by the procedure, or already held from an earlier query, must still be used as they are.

DoQuery in the client-paged source runs the procedure, takes the second table as doSumTable if there is one, and returns the first table as the rows. The comment there admits the gap: with a single table, doSumTable keeps whatever it already had. For a source that has not been queried before, that is presumably nothing. The rows reach the grid, but the footer, which the header comment says is filled from those totals, has no figures behind it.

The information is not really lost, because the detail rows are in hand at that very moment. I can add them up in DoQuery and store the result in doSumTable in the shape the procedure would have used: one row, with one column per footer field. The footer code then needs no second path. It presumably reads doSumTable through the base class, so a table of the same shape should pass through it unchanged, though the base class is worth a quick check on that point.

The order of preference matters. If the procedure returns a totals table, I take it as it comes, even if it is empty, because the procedure is the authority on its own totals. If it returns only rows but doSumTable already has a row from an earlier query, I leave that alone, since the present code keeps it and something may rely on that. Only when doSumTable is null or has no rows do I compute. Testing the row count as well as null covers a base class that might start with an empty table.

I considered summing inside AddSummaryItems instead, but the detail table is not at hand there, and the footer would need to know where its numbers came from. DataTable.Compute with a Sum expression is another candidate, but it fails on a text column, and I cannot be sure that the user-defined and free fields arrive as numbers. A plain loop that parses each cell is a little longer but copes with both. The server-paged source stays out of this: the header says it only names its footer columns, and a total over one page would probably mislead anyway.

Parsing needs some care. Convert.ToString turns DBNull into an empty string, which fails to parse and is skipped. I format and parse with the current culture on both sides so that a decimal comma survives the round trip, and I use NumberStyles.Float because a double can be written with an exponent. The sum is a nullable decimal, so a column that never yields a number stays DBNull, much as SUM over nothing gives NULL in SQL. A column the detail table lacks altogether is still created in the totals table, so a lookup by name finds the field, and its value is empty.

Take two rows with qty 10 and 5.5, inspectionqty 8 and DBNull, and freedom14 empty in both, returned as a single table to a fresh source. Under the present lines doSumTable is not assigned at all, so no totals exist. Under the new lines it holds one row with qty 15.5, inspectionqty 8 and freedom14 empty. If the procedure also returns a second table saying qty is 20, doSumTable is that table in both cases and the rows are not added up.

Two assumptions still have to be checked. The first table must hold the complete result in client-paged mode, which the name of the mode suggests, and it must not contain subtotal rows of its own, or the sum would count them twice. The field list has to stay in step with the footer, so I put a comment on it saying so. The cost is one pass over the rows per field, and only when the procedure gives no totals.

A test should pin down the single-table case with mixed numbers, blanks and text, the column that is absent, and the result with no rows at all, where every total is empty. It should also confirm that a supplied second table is used untouched, and that totals already held survive a later query that returns only rows. The rows returned by DoQuery must be the procedure's first table in every one of these cases.

@@ -2,11 +2,14 @@
  * Supplies a detail report whose rows come from the P_JXC_LetInspectionDetail procedure. Extra
  * user-defined and free columns are registered for document type 146 at start-up. The client-paged
  * source keeps the procedure's second table as its totals and fills the footer with those values.
+ * When the procedure returns no such table and no totals are held yet, that source adds up the
+ * detail rows instead.
  * The server-paged source only names the footer columns, without values. Both footers are filled
  * only when CommonFunc.IsShowQtyFooter returns true.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using CommonServer.Report;
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Common;
@@ -39,6 +42,13 @@
     [Serializable]
     public class LetInspectionDetailDataSource : BaseReportPagerSource
     {
+        // Fields looked up by AddSummaryItems. Keep this list in step with the footer.
+        private static readonly string[] sumFields =
+        {
+            "qty", "inspectionqty", "intostockqty", "jsqty", "qty3", "qty4", "qty5", "qty6",
+            "userdefined14", "userdefined15", "userdefined16", "freedom14", "freedom15", "freedom16"
+        };
+
         public LetInspectionDetailDataSource(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -49,10 +59,40 @@
         {
             DataTable[] result = OperationReportProc.P_JXC_LetInspectionDetail(dbHelper, queryParams);
             // The totals table is optional. When the procedure returns a single table, doSumTable
-            // keeps whatever value it already had.
+            // keeps the totals it already had, or is worked out from the detail rows if it had none.
             if (result.Length > 1)
                 doSumTable = result[1];
+            else if (doSumTable == null || doSumTable.Rows.Count == 0)
+                doSumTable = BuildSumTable(result[0]);
             return result[0];
+        }
+        /// <summary>
+        /// Adds up the footer fields of the detail rows into a table with a single row. A field
+        /// without any numeric value stays empty.
+        /// </summary>
+        private static DataTable BuildSumTable(DataTable detail)
+        {
+            DataTable sumTable = new DataTable("sum");
+            foreach (string field in sumFields)
+                sumTable.Columns.Add(field, typeof(decimal));
+            DataRow sumRow = sumTable.NewRow();
+            foreach (string field in sumFields)
+            {
+                if (!detail.Columns.Contains(field))
+                    continue;
+                decimal? total = null;
+                foreach (DataRow row in detail.Rows)
+                {
+                    decimal number;
+                    if (decimal.TryParse(Convert.ToString(row[field], CultureInfo.CurrentCulture),
+                        NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                        total = (total ?? 0) + number;
+                }
+                if (total.HasValue)
+                    sumRow[field] = total.Value;
+            }
+            sumTable.Rows.Add(sumRow);
+            return sumTable;
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
